The color of the "tube" layer comes from the settings only the first time the command runs in a document. Once that layer exists, choosing another color in the settings and running the command again leaves the old color in place, so users must fix the layer by hand. Holding Shift while running the command should bring an existing "tube" layer to the color that the settings give, following the same rules used for a new layer. A run without Shift must keep leaving an existing layer's color alone, because someone may have set it deliberately.

The command looks up the "tube" layer, reads the name of the color stored in `CB_colorText`, and then does all of its work on the tube color inside the branch that runs when `myColorLayer` is null. If the layer is already there, that branch is skipped and the name that was just read is used for nothing. The setting therefore matters once per document, at the moment the layer is born, and never again through this command.

That is awkward because the setting looks like a live preference. A user who runs the command, dislikes the tube color, picks another and runs the command again sees no change on the layer and gets no hint why. Deleting or renaming the layer would let the command create a new one, but that is a heavy way to change a color, particularly when objects are already assigned to it.

The simplest answer would be to apply the stored color on every run. I don't want that. An existing layer may carry a color that somebody picked by hand for this document, and today a plain run leaves it alone. Silently overwriting it would change what the command does for everyone who is content with the present result. The refresh has to be something the user asks for.

A message box asking whether to update the layer would be easier to discover, but it would interrupt runs that need no answer today, and it would come back each time for a document whose color differs on purpose. A new setting would need a stored value and some place to edit it, which reaches well beyond this class. A modifier key costs nothing to those who ignore it, and `System.Windows.Forms` is already in use here, so `Control.ModifierKeys` is at hand.

I read the key in `OnExecute` and pass the answer down as a bool, so that `DeleteColorLayer` does not depend on the keyboard itself. The test masks the value with `Keys.Shift`, which means Shift combined with Ctrl still counts as Shift. I prefer that to an exact comparison, because an extra key pressed by accident should not quietly turn the request into a plain run. The program constructs this capsule with no arguments, and nothing in this plan asks for any.

The second need is that both cases agree on what the settings color means. The rule is not just the stored color: the names "Rouge" and "Red" give a softer light red, three light colors are matched by name, and everything else uses the stored color as it is. That mapping is tangled up with `Layer.Create` at the moment, with each branch creating the layer itself. Repeating the chain for the refresh would invite the two copies to drift apart, and passing the raw setting to the refresh would give a different red from the one a new layer gets.

So I move the mapping into a small private method, `GetTubeColor`, which takes the stored color and returns the color to use. A switch on the name suits it, since every branch is a plain string comparison, and the doubled comparisons such as "LightBlue" against "LightBlue" collapse into single cases. The default case returns the stored color, which is what the final null check achieves today. The creation branch then becomes one call to `Layer.Create`, and the refresh becomes one call to `SetColor` on the existing layer.

Take a document whose "tube" layer was made in LightSalmon, with the setting now at LightBlue. Under the present code `myColorLayer` is not null, the whole block is passed over, and the layer stays LightSalmon, ARGB(255, 255, 160, 122). Under the new code a plain run gives that same outcome, while a run with Shift held sets the layer to LightBlue, ARGB(255, 173, 216, 230).

Now take a document without a "tube" layer and a setting of Red. Today the layer is created with ARGB(255, 255, 128, 128). Afterwards `GetTubeColor` returns that same value and the layer is created with it, whether or not Shift is down, because the refresh only applies when the layer was found. If the layer exists and Shift is held, Red again resolves to that light red and not to the pure named color, so old and new documents end up looking alike.

A stored color that has no known name is worth a thought. For such a color `Name` returns its hexadecimal value, which matches none of the cases, so the stored color itself comes back. The same goes for a name like "Orange". If the layer already has the wanted color, setting it once more is harmless, so I add no comparison for that.

The "sheet" and "divers" layers stay out of the refresh. The setting read here is used for the tube color alone, so there is no changed preference for them to catch up with. The gray painting of body masters also runs as before in both modes. Bodies with their own gray will probably keep showing it whatever the layer color is, so the refresh is about the layer and whatever takes its color from it. The call I rely on is the layer's `SetColor` with a null context, the same form already used on body masters; it should be confirmed by building against the API.

A test should pin down the mapping first: "Red", each of the three light colors, a named color outside the list, and an unnamed ARGB value. Then, in a real document, four runs matter: the layer missing or present, each with and without Shift. Only the run with the layer present and Shift held may alter an existing color. The description at the top of the file should mention the Shift behavior too, since it sums up what the command does.

@@ -1,6 +1,7 @@
 /*
  * Makes sure the document has three layers, "tube", "sheet" and "divers", creating each missing
- * one with a color; the tube color is chosen from a color saved in the settings. It then paints
+ * one with a color; the tube color is chosen from a color saved in the settings. Running the
+ * command with Shift held also brings an existing "tube" layer to that color. It then paints
  * the master of every design body under the main part gray. The command is enabled only while a
  * license or trial is reported genuine.
  */
@@ -63,10 +64,12 @@
 
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
         {
-            DeleteColorLayer();
+            // Holding Shift asks for an existing tube layer to take the color from the settings.
+            bool updateTubeColor = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            DeleteColorLayer(updateTubeColor);
         }
 
-        private static void DeleteColorLayer()
+        private static void DeleteColorLayer(bool updateTubeColor)
         {
             Document doc = Window.ActiveWindow?.Document;
             Window w = Window.ActiveWindow;
@@ -76,39 +79,20 @@
             var myColorLayer = doc.GetLayer("tube");
             var mySheetLayer = doc.GetLayer("sheet");
             var mydiversLayer = doc.GetLayer("divers");
-            // The tube layer color is picked by the name of the color stored in the settings.
-            string colorTubes =Properties.Settings.Default.CB_colorText.Name;
+            // The same color serves a new tube layer and the update of an existing one.
+            Color tubeColor = GetTubeColor(Properties.Settings.Default.CB_colorText);
             
             
             if (myColorLayer == null)
             {
                  
-                // "Rouge" or "Red" maps to a light red, ARGB(255, 255, 128, 128), not to the named
-                // color.
-                if (colorTubes=="Rouge" || colorTubes== "Red")
-                {
-                    var colorMasterRouge = Color.FromArgb(255, 255, 128, 128);
-                    myColorLayer = Layer.Create(doc, "tube", colorMasterRouge);
-                }
-
-                if (colorTubes=="LightSalmon" || colorTubes== "LightSalmon")
-                {
-                    myColorLayer = Layer.Create(doc, "tube", Color.LightSalmon);
-                }
-
-                if (colorTubes=="LightSeaGreen" || colorTubes== "LightSeaGreen")
-                {
-                    myColorLayer = Layer.Create(doc, "tube", Color.LightSeaGreen);
-                }
-
-                if (colorTubes=="LightBlue" || colorTubes== "LightBlue")
-                {
-                    myColorLayer = Layer.Create(doc, "tube", Color.LightBlue);
-                }
-
-                // Any other name falls through to the stored color itself; a setting named
-                // "Orange" matches no branch and creates the layer in that color.
-                if (myColorLayer == null) myColorLayer = Layer.Create(doc, "tube", Properties.Settings.Default.CB_colorText);
+                myColorLayer = Layer.Create(doc, "tube", tubeColor);
+            }
+            else if (updateTubeColor)
+            {
+                // Only on request: the present color may have been chosen by hand for this
+                // document.
+                myColorLayer.SetColor(null, tubeColor);
             }
 
             if (mySheetLayer == null)
@@ -137,5 +121,32 @@
                 my_body.Master.SetColor(null, color);
             }
         }
+
+        // Returns the tube layer color for the color stored in the settings, picked by its name.
+        private static Color GetTubeColor(Color storedColor)
+        {
+            switch (storedColor.Name)
+            {
+                // "Rouge" or "Red" maps to a light red, ARGB(255, 255, 128, 128), not to the named
+                // color.
+                case "Rouge":
+                case "Red":
+                    return Color.FromArgb(255, 255, 128, 128);
+
+                case "LightSalmon":
+                    return Color.LightSalmon;
+
+                case "LightSeaGreen":
+                    return Color.LightSeaGreen;
+
+                case "LightBlue":
+                    return Color.LightBlue;
+
+                // Any other name gives the stored color itself; a setting named "Orange" matches
+                // no case and is used as it is.
+                default:
+                    return storedColor;
+            }
+        }
     }
 }
